The first two facts in the script-node tests each bundle several unrelated graphs into one method. In the first, MoveToward, the Find script, the looker, the overlap sphere and the Draw Circle node share one scene and one run. In the second, five value nodes do the same. The first failing assert stops the method, so the graphs after it report nothing, and a red test does not say which graph broke. Each graph should get its own fact and its own fresh scene. A check that needs another graph's results should stay with that graph.

Two facts carry most of this file's coverage. GraphsAndNodesRunFromPlay builds one Game and uses it in turn for MoveToward, Find_script_Component, test_Component as the looker, veldaNo_PhysicsOverlapSphere and veldaNo_CircleVector3. ValueNodesAndTheirEdges does the same for veldaNo_ReplaceValueAtIndexIn2DListFloat, veldaNo_OddEvenSwitch, veldaNo_PlatformSwitch, veldaNo_SetScreenOrientation and veldaNo_Get3DListSizeFloat. An xUnit assert throws on failure, so whatever comes after a failing check never runs.

Take one concrete case. If MoveToward stops reporting "event Cancelled", the first Assert.Contains throws. The Find lookup, the looker's yaw, the overlap list and both circle checks are then skipped. The report shows one red GraphsAndNodesRunFromPlay and says nothing about four other graphs that may be fine or may be broken too. The same holds if the replace-value node breaks: the parity, platform, orientation and null-list checks go silent with it.

The rest of the file already follows the better shape. GroupsFollowTheirTarget covers only MoveTowardKVO. The Piranha graph is spread over three facts, each building its own Pond. The file header already promises that each test builds a new Game. The Piranha window test also shows that a second `new Game()` in the same method gives a clean scene, because it adds objects with the same names again. So splitting needs no new helper, only more [Fact] methods that each start with `Game g = new Game();`.

The split has one real dependency. The overlap sphere call sits after the looker check in the first fact. It asks for a sphere of radius 1.5 around 3,0,0 and expects exactly [plane, target]. That list cannot contain a longer list, because the closing bracket follows "target". The plane only lies near x = 3 because MoveToward has carried it to somewhere between 4 and 4.5. Left at the origin it would sit three units from the centre, probably out of reach.

I could rebuild that scene in a separate fact by setting the plane to a fixed x. That would mean picking a value, and the target's inclusion already looks close to the edge of the sphere. So I keep the sphere check inside the MoveToward fact, right after the position check. It then reads exactly the scene it reads today, minus objects it never listed. I rename that fact after what it now covers, and a comment says why the sphere check lives there.

Moving the sphere check earlier takes spitfire, Pozice_A, looker and the Find_script_Component object out of its scene. None of them is in the expected list. Removing objects cannot add names to an overlap result, so the assert means the same as before.

The other pieces of the first fact look self-contained from their own lines. The Find fact tags spitfire as Player and then checks both the "find_spitfire" text and that ExposedVariables.Player is that very object. The looker fact adds Pozice_A at x = 10 and the looker, then waits 2 seconds. The circle fact covers the "nowhere" error and the ring with its child hull and its MeshFilter-only child part. Nothing in those lines refers to plane or target. It probably also holds that test_Component and the Find script do not search for objects from other graphs; the first run of the split facts will confirm it.

The value nodes split the same way. The two replace-value checks stay together because they pin the two sides of one edge, an in-range row against row 2 past the end. That fact keeps the existing opening and takes a name that says what it checks. The two parity checks form their own fact. Platform, orientation and the null 3D list each get one.

The orientation check sets a global, Screen.orientation. That is no new risk: the class is in the "game" collection, and xUnit already runs its methods one after another.

Since each graph now has a scene of its own, a test can also pin what the graph must leave alone, which the bundled scene made awkward to state. The MoveToward comment says the plane moves toward the target, so I add a check that the target is still at x = 5 afterwards. The looker comment already says the looker stays at the origin but asserts only its yaw, so I add a check that its position is still Vector3.zero after the 2 seconds. Both only add checks. Every existing assert stays with the same values and ranges.

The header comment has to match the new layout. It already says that each test builds a new Game. I extend that sentence: each test covers one graph or node, and a check that reads another graph's leftovers stays in that graph's test. The Piranha facts fit this, since they all cover one graph. I rewrap the following line so the header keeps its width.

In the first fact, the MoveToward run, the Cancelled text, the 4 to 4.5 range and the [plane, target] list are unchanged, and the target check comes in between. A MoveToward failure now leaves the Find, looker and circle facts running and reporting separately. A failure in veldaNo_PlatformSwitch shows up as its own red fact, and the parity and null-list facts still pass or fail on their own merits.

No production code changes and no name outside this class is affected. Only test method names change: GraphsAndNodesRunFromPlay and ValueNodesAndTheirEdges become more specific names, and the new facts are additions. The X helper, the Pond constant and the Piranha and group facts stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises script-graph nodes and generated components by feeding text commands to Game.Run, then
  * checking scene objects through Host.Named and the text each Run returns. Each test builds a new
- * Game. Commands in one Run string execute in order: add and set build the objects, node fires a
+ * Game and covers one graph or node, so a failing test names the graph that broke; a check that
+ * reads the scene another graph leaves behind stays in that graph's test. Commands in one Run
+ * string execute in order: add and set build the objects, node fires a
  * node's input, and wait advances time. The "game" collection keeps xUnit from running these tests
  * in parallel with other classes in that collection.
  */
@@ -20,7 +22,7 @@
 		static float X(string name) { return Host.Named(name).transform.position.x; }
 
 		[Fact]
-		public void GraphsAndNodesRunFromPlay()
+		public void MoveTowardStopsShortAndOverlapSphereFindsBoth()
 		{
 			Game g = new Game();
 			g.Run("add BoxCollider plane\nadd BoxCollider target\nset target position 5,0,0");
@@ -29,16 +31,39 @@
 			// event.
 			Assert.Contains("event Cancelled", g.Run("node MoveToward In 1 plane target 0.6\nwait 10"));
 			Assert.InRange(X("plane"), 4f, 4.5f);
+			// The move acts on the plane alone: the target keeps its place at x = 5.
+			Assert.Equal(5f, X("target"));
+			// A sphere of radius 1.5 around x = 3 must list exactly the plane and the target. The
+			// check stays here because it needs the plane where the move left it.
+			Assert.Contains("gameObjectList = [plane, target]", g.Run("node veldaNo_PhysicsOverlapSphere In 3,0,0 1.5 false 0"));
+		}
+
+		[Fact]
+		public void FindScriptHoldsTheObjectTaggedPlayer()
+		{
+			Game g = new Game();
 			g.Run("add BoxCollider spitfire\nset spitfire tag Player");
 			Assert.Contains("find_spitfire", g.Run("add Find_script_Component"));
 			// The component's exposed Player variable must hold the very object tagged Player, not
 			// a copy or another match.
 			Assert.Same(Host.Named("spitfire"), Host.Named("Find_script_Component").GetComponent<Find_script_Component>().ExposedVariables.Player);
+		}
+
+		[Fact]
+		public void LookerTurnsTowardPoziceA()
+		{
+			Game g = new Game();
 			g.Run("add SpriteRenderer Pozice_A\nset Pozice_A position 10,0,0\nadd test_Component looker\nwait 2");
 			// The looker stays at the origin while Pozice_A sits at x = 10. After 2 s its yaw must
-			// lie between 30 and 60 degrees.
+			// lie between 30 and 60 degrees, and it must have turned without moving.
 			Assert.InRange(Host.Named("looker").transform.eulerAngles.y, 30f, 60f);
-			Assert.Contains("gameObjectList = [plane, target]", g.Run("node veldaNo_PhysicsOverlapSphere In 3,0,0 1.5 false 0"));
+			Assert.Equal(Vector3.zero, Host.Named("looker").transform.position);
+		}
+
+		[Fact]
+		public void CircleVector3TakesAnObjectOrAVector()
+		{
+			Game g = new Game();
 			// "nowhere" names no object and is not a vector, so the node reports an error instead
 			// of a circle.
 			Assert.Contains("Error: [Draw Circle (Gizmos)] The Draw Circle (Gizmos) node can only take a GameObject or Vector3", g.Run("node veldaNo_CircleVector3 In nowhere 2 true 4 false 0 0"));
@@ -48,19 +73,43 @@
 		}
 
 		[Fact]
-		public void ValueNodesAndTheirEdges()
+		public void ReplaceValueIn2DListSkipsRowsPastTheEnd()
 		{
 			Game g = new Game();
 			// Row 1, column 0 holds 3 and becomes 9. Row index 2 is past the two rows, so the next
 			// call returns the list unchanged.
 			Assert.Contains("ModifiedList = [1, 2; 9, 4]", g.Run("node veldaNo_ReplaceValueAtIndexIn2DListFloat In 1,2;3,4 1 0 9"));
 			Assert.Contains("ModifiedList = [1, 2; 3, 4]", g.Run("node veldaNo_ReplaceValueAtIndexIn2DListFloat In 1,2;3,4 2 0 9"));
+		}
+
+		[Fact]
+		public void OddEvenSwitchKeepsParityForNegatives()
+		{
+			Game g = new Game();
 			// Parity also holds for negative input: -3 gives False and -4 gives True.
 			Assert.Contains("False", g.Run("node veldaNo_OddEvenSwitch In -3"));
 			Assert.Contains("True", g.Run("node veldaNo_OddEvenSwitch In -4"));
+		}
+
+		[Fact]
+		public void PlatformSwitchReportsUnknownForLinuxPlayer()
+		{
+			Game g = new Game();
 			Assert.Contains("event Unknown", g.Run("node veldaNo_PlatformSwitch In LinuxPlayer"));
+		}
+
+		[Fact]
+		public void SetScreenOrientationChangesTheScreen()
+		{
+			Game g = new Game();
 			g.Run("node veldaNo_SetScreenOrientation Portrait");
 			Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		}
+
+		[Fact]
+		public void Get3DListSizeReportsANullListAsError()
+		{
+			Game g = new Game();
 			// A null list comes back as error text from Run rather than escaping as an exception.
 			Assert.Contains("error: NullReferenceException", g.Run("node veldaNo_Get3DListSizeFloat In null"));
 		}
